The price of a locked road is fixed in code: road 2 costs 100000 and every other road costs 200000. The dialog text is written as a separate hard-coded string chosen by its own condition. A designer who wants different prices per road has to edit the script, and has to change the check and the message together or they drift apart. Make each road's price settable from the inspector. Unset roads keep today's prices, and the confirmation message always shows the amount that is actually checked, in the same "100.000" style.

When the selected road is not "ACTIVE", OnMouseDown reads USER_MONEY, which defaults to 5000. It then works out roadMoneyNeed with a ternary on (levelIndex+1) == 2 and picks either the dialog box or the credits box. The amount shown in the dialog does not come from roadMoneyNeed. It is a second ternary on levelIndex == 1 that picks between the literals "100.000" and "200.000". The existing comment admits that the two conditions only happen to describe the same case. So the price rule lives in two places, it cannot be changed without a code change, and the text can silently contradict the check.

I want a per-road price that a designer sets on the component, and the dialog text built from the number that is actually compared. I will add a public int array, roadPrices, indexed by LEVEL_INDEX. The index is the same zero-based value the method already reads, so entry 1 is road 2. An entry that is missing, or that is zero or less, falls back to the current rule. The caller that wires up the "play" button never touches this array, so every existing scene keeps today's prices without any inspector work.

The lookup goes into a small method, GetRoadPrice(levelIndex). It checks that the array is non-null and that the index is inside its bounds, and returns the entry if it is positive. Otherwise it returns ((levelIndex+1) == 2 ? 100000 : 200000), the exact expression used today. In OnMouseDown, roadMoneyNeed becomes GetRoadPrice(levelIndex), and the rest of the branch keeps its shape. The comparison userMoney >= roadMoneyNeed is unchanged, and so are the dialogBox and creditsBox toggles.

For the message I need the number written the way the literals write it: dots between groups of three digits, with no currency formatting from the culture. N0 and similar format strings would give commas or spaces depending on the device locale, so the text would change for some players. I will add a static FormatPrice helper instead. It walks the digits of price.ToString() and inserts a "." whenever the number of digits left is a non-zero multiple of three. For 100000 the digits are "100000". A dot goes in before index 3, which gives "100.000", identical to the current literal. 200000 gives "200.000", 1500 gives "1.500", and 999 stays "999". The surrounding text "Are you sure buy this road to " and " $ ?" stays character for character.

Two examples. With no roadPrices set, levelIndex 1 and USER_MONEY 150000, the current code asks for 100000 and shows "100.000". The new code gets 100000 from the fallback and formats it to "100.000", so the dialog is the same. If a designer sets roadPrices to {0, 50000, 0} and the player has 60000 at levelIndex 1, the current code still demands 100000 and opens the credits box. The new code demands 50000, opens the dialog box and shows "50.000". At levelIndex 2 the 0 entry falls back to 200000, as it does today.

I considered two other options. One is two plain int fields, one for road 2 and one for "other roads". That keeps the odd special case as the model and does not scale past a handful of roads. The other is storing prices in PlayerPrefs next to the ROAD_n_AVAILABLE keys. That mixes designer data into saved player data, and it would be a new stored format that other scripts would probably have to learn. An inspector array keeps it local to this component and changes nothing on disk.

There are some edge cases. A negative or zero entry is treated as "not set" rather than as a free road, because a zero price most likely means an untouched element in the inspector. Making a road free is already possible by marking it ACTIVE. An array shorter than the number of roads is fine because of the bounds check. A null array, which can happen if the field is set from code, is guarded in the same check. LEVEL_INDEX itself is not validated further, as it is not today.

One thing still has to be checked outside this method. Accepting the dialog probably deducts the money somewhere else, most likely in the roads script that owns the dialog, and that code probably has its own copy of the price. If a designer sets a custom price, that deduction must read the same value, or the player is shown one amount and charged another. For scenes that leave the array empty nothing differs. I will update the file header and the old comment so they describe where the price now comes from.

A test should pin down FormatPrice for 999, 1000, 100000 and 1234567 ("999", "1.000", "100.000", "1.234.567"). It should pin down GetRoadPrice for an empty array at indexes 0, 1 and 2 (200000, 100000, 200000), and for an array with a positive entry, a zero entry and an index past the end. A last case should confirm that the dialog text for levelIndex 1 with default prices is exactly the string produced today.

@@ -2,7 +2,8 @@
  * Starts the selected road when it is clicked and it is unlocked, or otherwise offers to buy it or
  * shows the credits box. Roads keeps LEVEL_INDEX and the ROAD_n_AVAILABLE keys in PlayerPrefs, and
  * this class reads them back. Level loading runs as a coroutine that passes progress to
- * LoadingScreen each frame.
+ * LoadingScreen each frame. The price of a locked road comes from roadPrices when it is set for
+ * that road, and the confirmation text shows that same price.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject dialogBox;
     public GameObject creditsBox;
     public GUIText dialogText;
+
+    // Price of each road, indexed by LEVEL_INDEX (entry 1 is road 2). Entries that are missing or
+    // not above 0 fall back to 100000 for road 2 and 200000 for every other road.
+    public int[] roadPrices = new int[0];
 
     public virtual IEnumerator OnMouseDown()
     {
@@ -46,17 +51,42 @@
 
         } else {
             int userMoney = PlayerPrefs.GetInt("USER_MONEY",5000);
-            // Road 2 needs 100000 and every other road needs 200000, so index 2 gives 3 and asks
-            // for 200000; the dialog text checks levelIndex == 1, which is the same case.
-            int roadMoneyNeed = ((levelIndex+1) == 2 ? 100000 : 200000);
+            // The price comes from roadPrices or the default rule, and the dialog text is built
+            // from the same value so the two cannot disagree.
+            int roadMoneyNeed = GetRoadPrice(levelIndex);
             if(userMoney >= roadMoneyNeed) {
-                dialogText.text = "Are you sure buy this road to " + (levelIndex == 1 ? "100.000" : "200.000") + " $ ?";
+                dialogText.text = "Are you sure buy this road to " + FormatPrice(roadMoneyNeed) + " $ ?";
                 dialogBox.active = true;
             } else {
                 dialogBox.active = false;
                 creditsBox.active = true;
             }
         }
+    }
+
+
+    public virtual int GetRoadPrice(int levelIndex)
+    {
+        if (roadPrices != null && levelIndex >= 0 && levelIndex < roadPrices.Length && roadPrices[levelIndex] > 0) {
+            return roadPrices[levelIndex];
+        }
+        // Road 2 needs 100000 and every other road needs 200000, so index 2 gives 3 and asks
+        // for 200000.
+        return ((levelIndex+1) == 2 ? 100000 : 200000);
+    }
+
+    // Writes a price with a dot between each group of three digits, so 100000 becomes "100.000".
+    public static string FormatPrice(int price)
+    {
+        string digits = price.ToString();
+        string result = "";
+        for (int i = 0; i < digits.Length; i++) {
+            if (i > 0 && (digits.Length - i) % 3 == 0) {
+                result += ".";
+            }
+            result += digits[i];
+        }
+        return result;
     }
 
 
